FormularSelector picks a module only for .frm and .pdf files. Given any other file it silently returns whatever module was selected before, so a caller cannot tell a real match from a leftover. Callers should be able to ask up front, through a public IsSupportedFile(FileInfo) method, whether a file is one the selector handles, without changing the current selection. Existing lookups must behave as they do today.

GetParserModul(FileInfo) compares the lower-cased extension with ".frm" and then with ".pdf". On a match it sets currentDoctype and replaces dataParser through ChangeDataParser. On anything else neither branch runs, and the comment above says so: other extensions keep the previous doctype and module. That is deliberate, but the returned module carries no sign of it. The only way to find out whether a file is handled is to repeat the extension test outside this class, where it can drift away from the real rule.

I want a question that can be asked before the selection happens. Returning null or throwing for an unmatched extension would also expose the case, but it would change what current callers get. PdfFrmModel, for one, calls GetParserModul(fi) and elsewhere works through DataParser, so it may well lean on the module staying in place. A separate IsSupportedFile leaves that contract alone and lets a caller opt in.

The answer is only worth something if it comes from the same rule as the lookup. So I move the mapping from extension to doctype into one private helper, GetFileDoctype, which returns a nullable Doctype, and let both the lookup and IsSupportedFile use it. The two nearly identical branches then fold into one: if there is a doctype, store it and call ChangeDataParser. The doctype still has to be stored before that call, because ChangeDataParser receives only the file and probably relies on the field. The helper is static and touches no field, so asking about a file neither prepares a module nor disturbs the cached one. I keep ToLower as the way of ignoring case, so the set of accepted names does not move.

Take "Invoice.PDF". Today the extension becomes ".pdf", the doctype becomes Doctype.Pdf and a module is prepared; with the helper the lookup does the same, and IsSupportedFile gives true. Take "notes.txt" after a .frm file has been selected. Today the lookup leaves Doctype.Frm and the .frm module in place and returns that module; it will still do so, but IsSupportedFile gives false, so the caller can decline the file first. A name with no extension yields an empty string and is likewise unsupported. For null the helper falls to its default case, so the new method answers false instead of failing, while the lookup keeps its own null check.

A test should pin down true for .frm and .pdf in mixed case, and false for .txt, for no extension and for null. It should also check that DataParser is the same instance before and after IsSupportedFile is called, and that a lookup with an unmatched file still returns the earlier module. The method speaks only about the extension, not about whether the file exists or can be read, and its comment should say that plainly.

@@ -59,14 +59,10 @@
             // module again. Other extensions keep the previous doctype and module.
             if (currentFormular != fi && fi != null)
             {
-                if (fi.Extension.ToLower() == ".frm")
+                var fileDoctype = GetFileDoctype(fi);
+                if (fileDoctype.HasValue)
                 {
-                    currentDoctype = Doctype.Frm;
-                    dataParser = ChangeDataParser(fi);
-                }
-                else if (fi.Extension.ToLower() == ".pdf")
-                {
-                    currentDoctype = Doctype.Pdf;
+                    currentDoctype = fileDoctype.Value;
                     dataParser = ChangeDataParser(fi);
                 }
             }
@@ -108,6 +104,28 @@
                 }
             }
             return id;
+        }
+
+        public bool IsSupportedFile(FileInfo fi)
+        {
+            // Looks at the extension only: the file is not opened and the current module stays.
+            return GetFileDoctype(fi).HasValue;
+        }
+
+        private static Doctype? GetFileDoctype(FileInfo fi)
+        {
+            // Null means that no module is picked for this file.
+            switch (fi?.Extension.ToLower())
+            {
+                case ".frm":
+                    return Doctype.Frm;
+
+                case ".pdf":
+                    return Doctype.Pdf;
+
+                default:
+                    return null;
+            }
         }
 
         protected virtual IParserModul ChangeDataParser(FileInfo fileInfo)
